The muzzle flash placement maths is hard to follow: the anchor offset is assembled one coordinate at a time, and the square perimeter relies on an angle remainder that puts the flash off the square for yaws below -45. Make both easy to read, with the flash on the square's edge at every yaw and all other placements unchanged.

GetBaseMuzzleFlashOffset subtracts the same two positions three times, once per coordinate, although all it wants is one difference split into a height and a horizontal length. CalculateFiringPositionSquare is harder to read: it folds the yaw into a range around the nearest axis with (pYawDegrees + 45) % 90 - 45 and takes 1/cos of the result. The reader has to work out that this means "distance to the edge of a square".

The folding also fails for some inputs, because the C# remainder keeps the sign of its left operand. For yaw -60 it gives -15 - 45 = -60, so the scale is 2, while the square's edge needs about 1.155. At -90 the cosine is almost zero and the point flies far away. Yaws like these probably arise when a forbidden wedge near zero pushes the angle to its lower edge.

I could wrap the angle with Mathf.Repeat, which cures the sign problem but keeps the folding trick. The yaw rotation is already at hand, so I prefer to rotate Vector3.forward and divide by the larger of its absolute x and z. That is the definition of a square's edge, with no angle range to consider. Yaw 30 has components 0.5 and 0.866 and still scales by about 1.155; yaw 45 still gives about 1.414; yaw -60 now gives 1.155 as well. The larger component of a unit horizontal direction never drops below about 0.707, so the division is safe. For the anchor, a single Vector3 difference supplies both the height and the horizontal magnitude, with the same values as today.

The summary on the square method explains the cosine and the remainder, so it has to describe the new rule; height is still scaled along with the rest. I leave the ?? fallback for the anchor alone, as it is a separate question. A test should pin yaws 0, 30, 45 and 90 to their present scales, and check that -60 and -90 match 30 and 0. Comparisons need a small tolerance, since rounding may differ in the last digits.

@@ -67,11 +67,9 @@
         private Vector3 GetBaseMuzzleFlashOffset()
         {
             Transform muzzleFlashTransform = this.muzzleFlashSettings.MuzzleFlashPosition ?? this.cachedSceneObjectTransform;
-            float height = muzzleFlashTransform.position.y - this.cachedSceneObjectTransform.position.y;
-            Vector2 xzDifference = new Vector2(muzzleFlashTransform.position.x - this.cachedSceneObjectTransform.position.x,
-                                               muzzleFlashTransform.position.z - this.cachedSceneObjectTransform.position.z);
-            float horizontalDistance = xzDifference.magnitude;
-            return new Vector3(0, height, horizontalDistance);
+            Vector3 anchorOffset = muzzleFlashTransform.position - this.cachedSceneObjectTransform.position;
+            float horizontalDistance = new Vector2(anchorOffset.x, anchorOffset.z).magnitude;
+            return new Vector3(0, anchorOffset.y, horizontalDistance);
         }
 
         private Vector3 CalculateFiringPositionCircular(Vector3 pEffectLocalOffset, float pYawDegrees)
@@ -82,17 +80,17 @@
         }
 
         /// <summary>
-        /// Stretches the offset by 1/cos of the yaw measured from the nearest axis, so the point
-        /// lands on a square's edge. Example: yaw 30 keeps relativeYaw 30, giving a scale of about
-        /// 1.155. Yaw 45 gives (90 % 90) - 45 = -45, a scale of about 1.414, which is the corner.
+        /// Divides the offset by the larger horizontal component of its unit direction, so the point
+        /// lands on a square's edge. Example: yaw 30 has components 0.5 and 0.866, giving a scale of
+        /// about 1.155. Yaw 45 has 0.707 in both, a scale of about 1.414, which is the corner.
         /// The whole rotated offset is scaled, height included.
         /// </summary>
         private Vector3 CalculateFiringPositionSquare(Vector3 pEffectLocalOffset, float pYawDegrees)
         {
             Quaternion yawRotation = Quaternion.Euler(0, pYawDegrees, 0);
             
-            float relativeYaw = (pYawDegrees + 45) % 90 - 45;
-            float scaling = 1 / Mathf.Cos(relativeYaw * Mathf.Deg2Rad);
+            Vector3 direction = yawRotation * Vector3.forward;
+            float scaling = 1 / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.z));
             
             Vector3 effectLocalPosition = yawRotation * pEffectLocalOffset * scaling;
             return effectLocalPosition + this.cachedSceneObjectTransform.position;
